The straightness reference handler offers to reference all points, but it never looks at a run of points. It only reapplies the last pair it resolved, and on a fresh handler there is no such pair. Callers must pick two reference points themselves, and a poor pick tilts every referenced value.

Given a whole run, the handler should reference it to the pair of its own points whose line fits best, both axes together. A run in which no two points define a line must be refused, leaving the current reference alone. Existing calls and saved data must keep working.

ReferenceAllPoints takes no arguments. It passes startPoint and finalPoint on to ReferenceTwoPoints, and its own comment says that both are null when no pair has been resolved yet. So the method with the most promising name knows nothing of the points in a run. It can repeat an earlier choice but cannot make one.

The cost of that gap falls on whoever chooses the pair. UpdateGradientOffset draws a line through the two points it receives and never considers the others. If one of the two is an outlier, the whole run is tilted by it, and nothing in the handler tells the caller that a different pair would have served better.

I add an overload of ReferenceAllPoints that accepts the run. It tries every pair, sums the squared deviations of all points from the line through that pair, and hands the pair with the smallest sum to ReferenceTwoPoints. The parameterless method keeps its body, and I only give it a summary so that the two are not mistaken for each other.

The obvious alternative is a true least squares line, which need not pass through any point. I decide against it because the handler works from pairs. The comment on startPoint says it is filled from _referenceInfo, and the header says that the line is recomputed when distances change and after deserialization. A free line would need its own stored coefficients or the whole run, and that would probably alter saved data. A pair of real points fits what is already kept.

A worked run shows the effect. Take distances 0, 500, 1000 and 1500 with vertical raw values 0.10, 0.20, 0.30 and 0.70, and horizontal values all zero. Today a caller who picks the two ends gets a gradient of 0.0004 and an offset of 0.10. The referenced values are 0, -0.10, -0.20 and 0, and their squares sum to 0.05.

With the overload, the pair at 500 and 1500 wins. Its gradient is 0.0005 and its offset is -0.05, so the referenced values become 0.15, 0, -0.15 and 0, with a sum of 0.045. The first two points would give 0.09, because their line reaches only 0.40 at distance 1500 where the raw value is 0.70. The improvement over the ends is modest here, but nobody has to find the pair by hand.

One pair serves both axes, since UpdateGradientOffset derives the vertical and the horizontal line from the same two points. I therefore add the squared deviations of both axes with equal weight. Choosing one pair per axis would fit each axis better, but it would break the rule that a reference is a single pair, and the saved reference could probably not express it.

Trying candidates must not disturb the line in force. At present the gradient and offset sit in four separate fields that UpdateGradientOffset overwrites, so using it as a trial tool would leave the handler on whichever pair came last. I gather gradient and offset into a small ReferenceLine struct and keep one per axis. The search then builds throwaway lines from the same formula, and the formula is written once instead of once per axis.

The arithmetic stays as it is. The gradient is still the difference of values over the difference of distances, the offset is still the negated start distance times the gradient plus the start value, and a line is still resolved as distance times gradient plus offset. A default struct holds zeros, just as the bare fields do before any reference is taken, so GetIdealPsdVvalue and GetIdealPsdHvalue return what they return today. The measurement points that call GetVerticalReferenceValue and GetHorizontalReferenceValue need no change.

Two points at the same distance define no line, because the gradient would divide by zero. The search skips such pairs, which matters if a run revisits a position. The revisited points still count as deviations for every other pair. I leave ReferenceTwoPoints alone when a caller gives it such a pair directly, since that is existing behaviour and not part of this need.

If the run is empty, has one point or lies entirely at one distance, no pair qualifies and the method throws an ArgumentException. The same happens when a raw value is NaN, because every sum is then NaN and never compares as smaller. The exception comes before ReferenceTwoPoints is called, so a reference already in force survives the failed attempt. Returning quietly would leave the caller believing that the run had been referenced.

A run of exactly two points at different distances simply uses those two. Ties go to the pair met first in run order, because only a strictly smaller sum replaces the best so far. On perfectly straight data rounding may decide between pairs that are equal on paper, but their lines then agree to within rounding, so a test should check the referenced values there and not which pair was chosen.

The search costs roughly the cube of the number of points. A run of 200 points has 19,900 pairs and so just under four million point evaluations, which seems acceptable for something done once on request. When a distance changes later, the line is rebuilt through the chosen pair and the search is not repeated. That keeps the reference from jumping to other points while someone corrects a position, and the summary says so.

Tests should pin the worked run with its four referenced values, a run with a repeated distance, and a run with no usable pair that throws while the earlier referenced values stay put. I would also check that a horizontal outlier alone can change which pair is chosen, and that ReferenceTwoPoints with start (0, 0.10) and end (1000, 0.30) still turns a raw 0.25 at distance 500 into 0.05. Saving and reloading after the new call is worth a test too, because I am relying on the pair being kept as any other pair is.

@@ -5,8 +5,11 @@
  * GetHorizontalReferenceValue subtract that line at a given distance, or return the raw value when
  * no reference info is held. ReferenceTwoPoints and UpdateReferencePointCalculations recompute the
  * line; points call the latter when their distance changes, and OnDeserialized runs the same
- * steps.
+ * steps. ReferenceAllPoints, when given a run of points, chooses the two reference points itself:
+ * the pair whose line fits the whole run best.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using YAXLibCE;
 
@@ -21,30 +24,22 @@
     [YAXSerializableType(FieldsToSerialize = YAXSerializationFields.PublicPropertiesOnly)]
     public class StraightnessReferenceHandler<T> where T : class, IStraightnessPoint
     {
-        double verticalReferenceGradient;
-        double verticalReferenceOffset;
-        double horizontalReferenceGradient;
-        double horizontalReferenceOffset;
+        ReferenceLine verticalReference;
+        ReferenceLine horizontalReference;
 
         double ResolveVerticalReferenceValue(double distance)
         {
-            return distance * verticalReferenceGradient + verticalReferenceOffset; 
+            return verticalReference.Resolve(distance);
         }
         double ResolveHorizontalReferenceValue(double distance)
         {
-            return distance * horizontalReferenceGradient + horizontalReferenceOffset; 
+            return horizontalReference.Resolve(distance);
         }
 
         void UpdateGradientOffset(T startPoint, T endPoint)
         {
-            verticalReferenceGradient = (endPoint.VerticalRawValue - startPoint.VerticalRawValue) / (endPoint.Distance - startPoint.Distance);
-            // The offset makes the line pass through the start point: with start (0, 0.10) and end
-            // (1000, 0.30) the gradient is 0.0002 and the offset 0.10, so a raw 0.25 at distance
-            // 500 becomes 0.25 - 0.20 = 0.05.
-            verticalReferenceOffset = -startPoint.Distance * verticalReferenceGradient + startPoint.VerticalRawValue;
-
-            horizontalReferenceGradient = (endPoint.HorizontalRawValue - startPoint.HorizontalRawValue) / (endPoint.Distance - startPoint.Distance);
-            horizontalReferenceOffset = -startPoint.Distance * horizontalReferenceGradient + startPoint.HorizontalRawValue;
+            verticalReference = new ReferenceLine(startPoint.Distance, startPoint.VerticalRawValue, endPoint.Distance, endPoint.VerticalRawValue);
+            horizontalReference = new ReferenceLine(startPoint.Distance, startPoint.HorizontalRawValue, endPoint.Distance, endPoint.HorizontalRawValue);
         }
 
         class StraightnessReferenceInfo
@@ -65,6 +60,29 @@
         }
 
         /// <summary>
+        /// The reference line of one axis, drawn through the raw values of two points.
+        /// </summary>
+        struct ReferenceLine
+        {
+            public readonly double gradient;
+            public readonly double offset;
+
+            public ReferenceLine(double startDistance, double startValue, double endDistance, double endValue)
+            {
+                gradient = (endValue - startValue) / (endDistance - startDistance);
+                // The offset makes the line pass through the start point: with start (0, 0.10) and end
+                // (1000, 0.30) the gradient is 0.0002 and the offset 0.10, so a raw 0.25 at distance
+                // 500 becomes 0.25 - 0.20 = 0.05.
+                offset = -startDistance * gradient + startValue;
+            }
+
+            public double Resolve(double distance)
+            {
+                return distance * gradient + offset;
+            }
+        }
+
+        /// <summary>
         /// Filled only from _referenceInfo, by UpdateReferencePointCalculations or OnDeserialized,
         /// and set back to null there when no info is held.
         /// </summary>
@@ -87,11 +105,66 @@
             UpdateGradientOffset(p1,p2);
         }
 
+        /// <summary>
+        /// Applies the last resolved pair again. To have a pair chosen, pass the run of points.
+        /// </summary>
         public void ReferenceAllPoints()
         {
             // Reuses the pair last resolved from _referenceInfo; if none has been resolved yet,
             // both arguments are null.
             ReferenceTwoPoints(startPoint, finalPoint);
+        }
+
+        /// <summary>
+        /// References the run to the pair of its points whose line leaves the smallest sum of squared
+        /// deviations, vertical and horizontal taken together. Later updates rebuild the line through
+        /// the same pair; they do not choose again.
+        /// </summary>
+        /// <exception cref="ArgumentException">No two points of the run define a line.</exception>
+        public void ReferenceAllPoints(IEnumerable<T> points)
+        {
+            List<T> run = new List<T>(points);
+            T bestStart = null;
+            T bestEnd = null;
+            double bestSum = double.PositiveInfinity;
+
+            for (int i = 0; i < run.Count; i++)
+            {
+                for (int j = i + 1; j < run.Count; j++)
+                {
+                    // Two points at the same distance define no line.
+                    if (run[i].Distance == run[j].Distance)
+                        continue;
+
+                    double sum = SumSquaredDeviations(run, run[i], run[j]);
+                    if (sum < bestSum)
+                    {
+                        bestSum = sum;
+                        bestStart = run[i];
+                        bestEnd = run[j];
+                    }
+                }
+            }
+
+            // Thrown before anything is stored, so a reference already held stays in force.
+            if (bestStart == null)
+                throw new ArgumentException("No two points of the run define a reference line.", nameof(points));
+
+            ReferenceTwoPoints(bestStart, bestEnd);
+        }
+
+        static double SumSquaredDeviations(List<T> run, T start, T end)
+        {
+            ReferenceLine vertical = new ReferenceLine(start.Distance, start.VerticalRawValue, end.Distance, end.VerticalRawValue);
+            ReferenceLine horizontal = new ReferenceLine(start.Distance, start.HorizontalRawValue, end.Distance, end.HorizontalRawValue);
+            double sum = 0;
+            foreach (T point in run)
+            {
+                double v = point.VerticalRawValue - vertical.Resolve(point.Distance);
+                double h = point.HorizontalRawValue - horizontal.Resolve(point.Distance);
+                sum += v * v + h * h;
+            }
+            return sum;
         }
 
         public double GetVerticalReferenceValue(double distance, double rawValue)
@@ -116,11 +189,11 @@
         /// </summary>
         public double GetIdealPsdVvalue(double distance)
         {
-            return verticalReferenceGradient;
+            return verticalReference.gradient;
         }
         public double GetIdealPsdHvalue(double distance)
         {
-            return horizontalReferenceGradient;
+            return horizontalReference.gradient;
         }
 
         [OnDeserialized]
